The event wrapper reports failures unevenly. Only creating and opening an event leave the native error code in `lasterror`. Setting, resetting or pulsing an event, and waits that come back as `WAIT_FAILED`, give the caller nothing to go on.

There is also no public way to close a handle the wrapper hands out. Callers cannot tell whether a named event was newly created or already existed. The open access mask is an unexplained number.

Every wrapper should report failure the same way, and a handle's whole lifecycle should be possible through this class. Existing calls must behave as they do today.

The class wraps the coredll event and wait functions. It keeps one piece of shared state, the static `lasterror`, which is written only when a call fails. Today only two wrappers write it. `CreateEvent` and `OpenEvent` copy `Marshal.GetLastWin32Error()` into it when they get a zero handle back. The externs behind them are declared with `SetLastError = true`, so that copy is meaningful. Everything else in the class handles errors differently.

Take the three event operations. `SetEvent`, `ResetEvent` and `PulseEvent` each call `EventModify` with `EVENT_SET`, `EVENT_RESET` or `EVENT_PULSE` and return its bool. The `EventModify` import has no `SetLastError`, so the native code is not even kept by the marshaller. None of the three writes `lasterror` either. If a caller passes a zero or stale handle, `SetEvent` returns false and `lasterror` keeps whatever it held before, often 0. That reads as "no error" next to a false result. For the power button code this matters: the handler signals and resets its terminate event this way, and a failure there is silent.

The waits have the same gap. The `WaitForMultipleObjects` import lacks `SetLastError`, and the three-argument wrapper returns the raw result without looking at it. A result of `WAIT_FAILED` (0xFFFFFFFF) gives no reason today. `WaitForSingleObject` does set the last error but has no wrapper at all, so nothing copies its error into `lasterror`.

Closing is missing entirely. `CloseHandle` is imported but private, and no public member calls it. Handles from `CreateEvent` and `OpenEvent` can only be closed if some other file declares its own import. That is an odd hole for a class whose job is to own these calls.

Two smaller awkward spots fit the same theme. `OpenEvent` asks for access 2031619, which is 0x001F0003, the all-access mask for events, written as a bare decimal. And when a named event already exists, the native `CreateEvent` still returns a valid handle. It signals the situation only through the last error, `ERROR_ALREADY_EXISTS` (183). Because the wrapper reads the error only on a zero handle, callers have no way to learn this.

My plan is to give every wrapper the same failure rule the create and open wrappers already follow: on failure, copy the native code into `lasterror`; on success, leave it alone. I keep that second half on purpose. The comment on `lasterror` documents that it still holds an earlier code after a later success. Clearing it on success would change what existing readers see, and the task does not ask for that. So the comment on `lasterror` stays true, but the header comment, which says only the create and open wrappers store the error, becomes false and has to be reworded.

For the event operations I add `SetLastError = true` to the `EventModify` import. I route all three public methods through one private helper that calls `EventModify` and records the error when it returns false. One helper beats three copies of the same if-block, and it keeps the flag-per-operation shape the header describes. The public signatures and return values do not change, so `Win32Event.SetEvent(TerminateEvent)` and `Win32Event.ResetEvent(TerminateEvent)` compile and return exactly what they do now.

For waiting, I add `SetLastError = true` to the `WaitForMultipleObjects` import. The three-argument wrapper then records the error when the result equals `WAIT_FAILED`. `WAIT_TIMEOUT` and the `WAIT_OBJECT_0 + n` results are not failures and must not touch `lasterror`, so the check is an exact comparison with `WAIT_FAILED` only.

The handler calls the four-argument public extern directly, as `WaitForMultipleObjects(3, handles, ...)`. That path still bypasses the wrapper, so it will not write `lasterror`. With the attribute in place it can at least read `Marshal.GetLastWin32Error()` after a failure. The extern keeps its name and parameters, so that call is untouched.

I also add a single-handle wait wrapper with the same rule. It cannot be an overload named `WaitForSingleObject` taking `(IntPtr, uint)`, because that exact signature is the public extern. So it needs its own name.

For closing, a public method named `CloseHandle(IntPtr)` would clash with the private extern's signature. The close wrapper therefore gets an event-specific name. It calls the extern and records the error when the extern returns false. I considered making the extern public instead, but then callers would bypass the error rule again, which is the inconsistency I am removing.

For the existing-event case, I add an overload of `CreateEvent` that also takes `out bool`. The current three-argument overload becomes a thin call into it that discards the flag, so its behaviour stays the same: same handle, and `lasterror` written only on a zero handle. Overload binding needs care here. Inside the new overload, the call with `IntPtr.Zero` and four plain arguments still binds to the private extern, because the new overload can only match a call that uses `out`. The call from the three-argument overload passes `out`, so it binds to the new one.

On success I set the flag only when a name was given and the last error equals `ERROR_ALREADY_EXISTS`. An unnamed event can never already exist. Whether coredll clears the last error on a fresh creation is something I believe is probably true, but comparing against the specific code rather than nonzero keeps a stale unrelated error from reading as "already exists". On failure the flag is false and `lasterror` is written as before.

I replace the bare 2031619 with a named constant holding 0x001F0003. The value passed to the native call is identical, so `OpenEvent` behaves exactly as before. `ERROR_ALREADY_EXISTS` becomes a named constant too. `INFINITE`, `WAIT_OBJECT_0`, `WAIT_TIMEOUT` and `WAIT_FAILED` keep their values, so the handler's `switch` cases and its `INFINITE` comparison are unaffected.

Two examples show the difference. First, `SetEvent(IntPtr.Zero)` with `lasterror` at 0. Today it returns false and `lasterror` stays 0. With the new lines it still returns false, and `lasterror` holds the native code, probably the invalid-handle error. Second, the three-argument `WaitForMultipleObjects` over an array containing a closed handle. Today it returns 0xFFFFFFFF and nothing else. Afterwards it returns the same 0xFFFFFFFF and `lasterror` carries the reason. A wait that times out still returns 0x00000102 and leaves `lasterror` unchanged.

A test should pin down several things. A successful set, reset, pulse, wait or close leaves a previously stored `lasterror` untouched. Each of them stores a nonzero code when given a zero handle. Creating the same named event twice reports "already exists" only on the second call. An unnamed creation never reports it. And `OpenEvent` still opens an event created by name.

@@ -1,8 +1,10 @@
 /*
  * Wraps the coredll event and wait functions for the power button code. The public overloads take
  * fewer arguments than the private externs of the same name, so argument count decides which one
- * is bound. The create and open wrappers store the native error code in lasterror when they return
- * a zero handle. Set, reset and pulse all go through EventModify, each with its own flag.
+ * is bound. Every wrapper stores the native error code in lasterror when it fails: create and open
+ * when they return a zero handle, set, reset, pulse and close when they return false, and the wait
+ * wrappers when they return WAIT_FAILED. Set, reset and pulse all go through EventModify, each with
+ * its own flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,16 @@
 		const uint EVENT_PULSE = 0x00000001;
 		const uint EVENT_RESET = 0x00000002;
 		const uint EVENT_SET = 0x00000003;
+
+		/// <summary>
+		/// Access mask that OpenEvent asks for: full access to the event.
+		/// </summary>
+		const uint EVENT_ALL_ACCESS = 0x001F0003;
+
+		/// <summary>
+		/// Reported by CreateEvent, together with a valid handle, when a named event already exists.
+		/// </summary>
+		const int ERROR_ALREADY_EXISTS = 183;
 
 		public const uint WAIT_TIMEOUT = 0x00000102;
 		public const uint WAIT_OBJECT_0 = 0x00000000;
@@ -60,7 +72,8 @@
 		 );
 
 
-		[DllImport("coredll.dll", EntryPoint = "WaitForMultipleObjects")]
+		[DllImport("coredll.dll", EntryPoint = "WaitForMultipleObjects",
+			SetLastError = true)]
 		public static extern uint WaitForMultipleObjects(
 		  uint nCount,			// # of handles in array 
 		  IntPtr[] lpHandles,	// array of handles 
@@ -75,7 +88,8 @@
 			uint dwMilliseconds
 			);
 
-		[DllImport("coredll.dll", EntryPoint = "EventModify")]
+		[DllImport("coredll.dll", EntryPoint = "EventModify",
+			SetLastError = true)]
 		private static extern bool EventModify(
 		  IntPtr hEvent,		// event handle 
 		  uint flag				// event flag 
@@ -87,8 +101,18 @@
 			bool InitialState,
 			string name)
 		{
-			// With four arguments this call binds to the extern, which gets a zero pointer for the
-			// security attributes.
+			bool AlreadyExists;
+			return CreateEvent(ManualReset, InitialState, name, out AlreadyExists);
+		}
+
+		public static IntPtr CreateEvent(
+			bool ManualReset,
+			bool InitialState,
+			string name,
+			out bool AlreadyExists)
+		{
+			// With four plain arguments this call binds to the extern, which gets a zero pointer for
+			// the security attributes.
 			IntPtr handle = Win32Event.CreateEvent(IntPtr.Zero,
 						ManualReset,
 						InitialState,
@@ -98,6 +122,14 @@
 			{
 				// keep the error code for the caller 
 				lasterror = Marshal.GetLastWin32Error();
+				AlreadyExists = false;
+			}
+			else
+			{
+				// A named event that exists already is opened rather than created; the native call
+				// succeeds and reports this only through the last error.
+				AlreadyExists = (name != null &&
+					Marshal.GetLastWin32Error() == ERROR_ALREADY_EXISTS);
 			}
 			return handle;
 		}
@@ -106,7 +138,7 @@
 			string name)
 		{
 			IntPtr handle = Win32Event.OpenEvent(
-				2031619,
+				EVENT_ALL_ACCESS,
 				false,
 				name);
 
@@ -117,19 +149,54 @@
 			return handle;
 		}
 
+		public static bool CloseEvent(IntPtr handle)
+		{
+			bool closed = CloseHandle(handle);
+
+			if (!closed)
+			{
+				lasterror = Marshal.GetLastWin32Error();
+			}
+			return closed;
+		}
+
 		public static bool SetEvent(IntPtr handle)
 		{
-			return EventModify(handle, EVENT_SET);
+			return ModifyEvent(handle, EVENT_SET);
 		}
 
 		public static bool ResetEvent(IntPtr handle)
 		{
-			return EventModify(handle, EVENT_RESET);
+			return ModifyEvent(handle, EVENT_RESET);
 		}
 
 		public static bool PulseEvent(IntPtr handle)
 		{
-			return EventModify(handle, EVENT_PULSE);
+			return ModifyEvent(handle, EVENT_PULSE);
+		}
+
+		private static bool ModifyEvent(IntPtr handle, uint flag)
+		{
+			bool done = EventModify(handle, flag);
+
+			if (!done)
+			{
+				lasterror = Marshal.GetLastWin32Error();
+			}
+			return done;
+		}
+
+		public static uint WaitForEvent(
+			IntPtr handle,
+			uint timeout)
+		{
+			uint result = WaitForSingleObject(handle, timeout);
+
+			if (result == WAIT_FAILED)
+			{
+				lasterror = Marshal.GetLastWin32Error();
+			}
+			return result;
 		}
 
 		public static uint WaitForMultipleObjects(
@@ -139,11 +206,18 @@
 		{
 			// The count comes from the array length. A result of WAIT_OBJECT_0 plus n means
 			// handles[n] was signaled.
-			return WaitForMultipleObjects(
+			uint result = WaitForMultipleObjects(
 				(uint)handles.GetLength(0),
 				handles,
 				bWaitAll,
 				timeout);
+
+			// A timeout or a signaled handle is not a failure and leaves lasterror alone.
+			if (result == WAIT_FAILED)
+			{
+				lasterror = Marshal.GetLastWin32Error();
+			}
+			return result;
 		}
 	};
 }
